While a market search is on its way, the search screen has no way to know it. After the user types, the view model waits out a short delay and then runs the search, but nothing it exposes says that an answer is still coming, so the screen cannot show a progress indicator. Please give views a bindable yes/no value that is on from the moment non-empty text is entered until the search for the latest text has ended, whether it succeeds or fails, and off when the box is cleared. Search timing, results and error handling should stay as they are.

The `SearchText` setter stores the value, disposes the previous timer subscription and, for non-empty text, starts a new 50 ms timer that leads to `PerformSearchAfterTimerCallback`. Between the assignment and the end of that callback the view model is busy, but it keeps that knowledge to itself. The only trace is `_searchSubscription`, which is private and says nothing about whether the callback has started or finished. A view that wants a spinner has nothing to bind to.

I could try to express this through `State`, by adding a searching value to `SearchMarketState`. That is the wrong place. The enum lives elsewhere and other code probably switches over it, so a fourth value could break consumers that expect the present three. It would also force a choice between showing earlier results and showing progress, while a screen may well want both at once. A separate boolean, `IsSearching`, next to `CanUserFilter`, is purely additive: it has a public getter, a private setter, and goes through `SetProperty` like its neighbours, so bindings hear about it.

The on switch belongs in the setter, not at the start of the callback. From the user's side the search begins with the keystroke, and the 50 ms wait is part of it. If the flag only rose when the timer fired, it would lag behind the text for no benefit. I set it before the timer is created, so that even a timer wrapper that fires immediately, as a test double might, cannot finish its work first and then have the flag switched on behind it.

The off switch is the harder part. Disposing the subscription stops a timer that is still pending, but it does not obviously stop a callback that is already running. The method is `async void`, so it can be suspended on the search while the user types on. If every callback simply cleared the flag at its end, an outdated search would switch the indicator off while the newer one was still waiting or running. The flag would then be wrong exactly when typing overlaps with a slow search.

So each assignment gets a number. `_latestSearchId` is incremented on every pass through the setter, the resulting value is captured in a local, and the timer's lambda hands it to the callback. At its end the callback compares its own number with the latest one and clears the flag only when they match. Reading the counter at the start of the callback instead would be a little shorter, but a callback that fires just as new text arrives could then pick up the newer number and end the wrong phase. Tying the number to the assignment closes that gap.

Take a fresh counter at 0 and the inputs "e" and then "eu". With the present lines, "e" starts a timer, "eu" disposes it and starts another, and no exposed value mentions a pending search. With the new lines, "e" takes number 1 and turns `IsSearching` on; "eu" takes number 2 and leaves it on. If the callback for "e" was already under way, it compares 1 with 2 on finishing and leaves the flag alone. The callback for "eu" compares 2 with 2 and turns it off.

Now take "usd" followed by an empty string while the search for "usd" is running. Today the second assignment goes straight to `ClearResults()` and nothing else records the change. With the new lines it takes number 2 and sets `IsSearching` to false at once. When the callback carrying number 1 ends, the numbers differ and it touches nothing. Whether a late answer can still put results into a cleared box is a separate question about the body of the callback. I leave that behaviour alone, because the request is for an indicator and the results are meant to stay as they are.

Failure matters as much as success. The catch block logs "Markets search failed" and rethrows, so code placed after the search would be skipped and the spinner would turn forever. A `finally` clause covers the normal end, the case where the callback finds nothing to do, and the exception. The log entry and the rethrow remain as they are, and the exception still leaves the method after the flag has dropped.

Existing callers should see no difference apart from an extra property change notification. `SearchMarketsViewController` is built on `SearchMarketsViewModel` itself, so it can bind to the new property without `ISearchMarketsViewModel` growing a member. An existing test assigns "usd", polls until `Items` is filled and then picks the first entry; the timer interval and the route to the callback do not change, so that keeps working.

Tests should pin down four things with a timer wrapper they control: the flag is on right after non-empty text, before the timer fires; it goes off when the search completes and also when it throws; an empty string turns it off immediately; and an older search finishing after newer text was entered leaves it on. The last one is the case that justifies the numbering, so it needs a search action whose two calls can be completed in a chosen order.

@@ -64,6 +64,12 @@
         /// Handle of the pending debounce timer; it is replaced on every SearchText assignment.
         /// </summary>
         private IDisposable _searchSubscription;
+        /// <summary>
+        /// Number of the latest SearchText assignment; a search that carries an older number has
+        /// been superseded and must not switch IsSearching off.
+        /// </summary>
+        private int _latestSearchId;
+        private bool _isSearching;
         private SearchMarketState _state;
         private IFilterSettings _settings;
         private ICiObservableCollection<IMarketPO> _items;
@@ -141,6 +147,24 @@
 
         public bool CanUserFilter => true;
 
+        /// <summary>
+        /// True from the assignment of non-empty text until the search for the latest text has
+        /// ended, including the timer delay; false once the text is cleared.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return _isSearching;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                SetProperty(ref _isSearching, value);
+            }
+        }
+
         public ICiObservableCollection<IMarketPO> Items
         {
             get
@@ -199,12 +223,19 @@
 
                 _searchSubscription?.Dispose();
 
+                // Disposing the timer does not stop a search that is already running, so each
+                // assignment gets its own number to tell the latest search from older ones.
+                int searchId = ++_latestSearchId;
+
                 if (!string.IsNullOrEmpty(_searchText))
                 {
-                    _searchSubscription = _timerWrapperFactory.CreateAsNewAndStart(PerformSearchAfterTimerCallback, TimeSpan.FromMilliseconds(50));
+                    // Switched on before the timer starts, so the delay counts as searching too.
+                    IsSearching = true;
+                    _searchSubscription = _timerWrapperFactory.CreateAsNewAndStart(() => PerformSearchAfterTimerCallback(searchId), TimeSpan.FromMilliseconds(50));
                 }
                 else
                 {
+                    IsSearching = false;
                     // Null or empty text runs no search and returns to NoSearch with Items null.
                     ClearResults();
                 }
@@ -353,7 +384,10 @@
         /// This is async void because a timer invokes it. Exceptions are logged, then
         /// rethrown because there is no awaiting caller.
         /// </summary>
-        async void PerformSearchAfterTimerCallback()
+        /// <param name="searchId">
+        /// Number of the SearchText assignment that started the timer.
+        /// </param>
+        async void PerformSearchAfterTimerCallback(int searchId)
         {
             try
             {
@@ -396,6 +430,15 @@
                 LogTo.Error(exception, "Markets search failed");
                 throw;
             }
+            finally
+            {
+                // Only the search for the latest text ends the searching phase; an older one may
+                // finish while a newer one is still waiting or running.
+                if (searchId == _latestSearchId)
+                {
+                    IsSearching = false;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
